A measurement value read is all or nothing. For device types that go through the general read path, the requested values and their status and peak parameters are uploaded together. If that upload fails, the caller gets Fail and no values, even when only one variable is unreadable. The dashboard and the recording then lose every value.

Requests whose variables can be read should be answered, in request order, and callers should be able to learn which requested ids were left out. A value must never appear with a status or peak that was not read. Healthy reads must stay as cheap as today, and a dead link must not cause long retries. When nothing can be read, the result stays Fail.

The general branch of ReadMeasurementValues collects one flat list of names: each request's id, its StatusReference when it has one, and the four peak parameters when the request asks for peak values. That list goes to ReadVariables, which maps the names to data items and hands all of them to a single UploadParameter call. The answer is one bool for the whole list, and only a true lets GetRequestedMeasurementValues fill the result.

The weakness is in that bool. The names are gathered from unrelated requests, but they share one fate. If the device refuses one of them, the upload probably reports false for the set, and the method returns Fail with values still null. The caller cannot tell one bad variable from a device that answers nothing. The dashboard asks for several values in one call and gives up on any result other than success, so one awkward peak parameter is enough to cost it everything.

A simple example is three requests A, B and C, without status references or peaks, where B cannot be read. Today there is one upload of A, B and C, it fails, and the caller gets Fail and null. What I want is Success with the values of A and C, plus the information that B was not read.

The obvious remedy is to upload each variable on its own, and I reject it. The healthy read is by far the normal case, and it would go from one upload to as many as there are variables, on a link where each request probably costs noticeable time. So the first upload stays exactly the one made today, over all mapped variables, and only a failure leads to anything more.

After a failure I halve the block and try both halves, and keep halving whatever fails until single variables remain. For A, B, C that gives: all three fail, A succeeds, B with C fails, B fails, C succeeds. That is five uploads, and B is the only name in the failed set. With 32 variables and one bad one it takes eleven uploads: the first, then two on each of five levels. Going one by one after the failure would take 33.

The order of the halves matters, so I use a queue and not recursion. Recursion would go all the way down into the first bad half before it touched a healthy second half. With the queue, large blocks are tried before small ones, so most of the readable variables are in after a few uploads. If the narrowing has to stop early, what is still open is then small.

It does have to be able to stop early. A device that is still connected but answers nothing would otherwise be asked for every block down to the last single variable. I cap one read at sixteen uploads, the first included. The price is that several bad variables spread over a long list can use up the cap, and then a few readable neighbours in the blocks still waiting count as failed too. That errs on the safe side, because they are reported as unread and not shown with old contents.

Two more conditions end the narrowing. The cancellation token is checked before every upload, where ReadVariables checks it only once, so a cancelled caller waits for at most the upload in progress. From the second upload on, the model must also still be connected. I do not check the connection before the first upload, because the present path does not check it there, and a model that uploads successfully without reporting a connection should go on doing so. In all of these cases the waiting blocks are put down as failed.

Next is what counts as an answered request. The status says whether a value can be trusted, and GetRequestedMeasurementValues takes only the requests, the list and a method argument, so it probably reads from DevData whatever is stored there. If the value was uploaded but its status was not, the answer would pair a fresh value with an old status. So a request is answered only if none of its variables failed, and the same holds for peaks. I could drop just the peaks and keep the value, but that would mean altering the caller's request, and the caller asked for both.

Names without a data item are a different matter. Today they are dropped silently before the upload, and the request is still passed on. I keep that: an unmapped name is neither read nor failed, so it does not disqualify its request. A request whose id is no parameter of the description contributes no names and is also passed on as before. When every upload succeeds, the requests passed on are therefore all of them, in their original order.

The overall result needs care for the same reason. If something failed, there must be at least one answered request with a variable that was really read. Otherwise a call in which every upload failed could come out as Success merely because an unknown id sat among the requests. Take one request X whose StatusReference is "XStatus", where only the status is unreadable. X uploads alone, XStatus fails, X is left out, nothing remains, and the result is Fail, the same as today.

Callers need a way to see the gaps, so the method gains an overload that also hands out the ids left out, and the existing overload with a token forwards to it. Existing calls compile unchanged, but they can now receive Success with fewer values than they asked for. The recording passes its requests with a token, and it still has to be checked that it matches values by id and not by position. The two special readers, ReadMeasurementValuesPM and ReadMeasurementValuesMetV2, still answer as a whole, so for them the list of ids is empty on success.

ReadVariables itself keeps its signature and its all-or-nothing answer. Other reads in the class probably rely on true meaning that everything mapped was uploaded. It only shares the name mapping with the narrowing read, so both drop double and unmappable names by the same rule.

A test should use a communication double that refuses chosen variables and counts uploads. It should pin one upload for a healthy read, five for A, B, C with B refused, with A and C offered in order and B reported. It should also pin that a refused status removes its value, that everything refused gives Fail with both outputs null after no more than sixteen uploads, and that a cancel or a lost connection during the narrowing starts no further upload.

@@ -3,7 +3,8 @@
  * device variables through VvoCommunication, then build their answers from DevData, Context and
  * the loaded description. ReadVariables is the common read path: it maps names to data items of
  * the description, drops those it cannot map and uploads the rest. Measurement values take one of
- * three ways by device type. ReadEventLog keeps the event generation that CheckForNewEventData
+ * three ways by device type; the general way narrows a failed upload down to the variables that
+ * fail and still answers the other requests. ReadEventLog keeps the event generation that CheckForNewEventData
  * compares with. ReadEchoCurveData picks the P2 or P3 request by Context.Plattform.
  */
 using System;
@@ -38,6 +39,13 @@
             EchoCurve.EchoCurvesSelection.FixedParameter | EchoCurve.EchoCurvesSelection.BaselineDifference;
 
         /// <summary>
+        /// The most uploads one narrowing read starts, the first one over all variables included.
+        /// It lets a single bad variable be found among 32 (11 uploads) and keeps a device that
+        /// answers nothing from being asked for every variable in turn.
+        /// </summary>
+        private const int NarrowingUploadLimit = 16;
+
+        /// <summary>
         /// Null when DevData is not loaded or has no such variable, so a missing identity field in
         /// the device information comes out null instead of throwing.
         /// </summary>
@@ -51,18 +59,67 @@
         /// </summary>
         private bool ReadVariables(IEnumerable<string> names, CancellationToken cancel)
         {
-            // Distinct keeps a variable from being uploaded twice, e.g. a status reference shared
-            // by two requested values; names GetDataItem cannot map give null and are dropped.
-            List<VvoDataItem> items = names.Distinct()
-                .Select(n => GetDataItem(n, ParameterList, TransactionList, DevData, Context))
-                .Where(i => i != null)
-                .ToList();
+            List<VvoDataItem> items = MapVariables(names).Select(v => v.Value).ToList();
             // The token is checked once, before the upload, and is not handed to UploadParameter.
             if (cancel.IsCancellationRequested)
                 return false;
             // With nothing mappable there is nothing to read, and that counts as success;
             // VvoCommunication is not checked for null here.
             return items.Count == 0 || VvoCommunication.UploadParameter(items, this);
+        }
+
+        /// <summary>
+        /// The data items of the named variables, each with the name it was found by.
+        /// </summary>
+        private List<KeyValuePair<string, VvoDataItem>> MapVariables(IEnumerable<string> names)
+        {
+            // Distinct keeps a variable from being uploaded twice, e.g. a status reference shared
+            // by two requested values; names GetDataItem cannot map give null and are dropped.
+            return names.Distinct()
+                .Select(n => new KeyValuePair<string, VvoDataItem>(n, GetDataItem(n, ParameterList, TransactionList, DevData, Context)))
+                .Where(v => v.Value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the named variables like ReadVariables, but halves a failed upload until the
+        /// variables that fail stand alone, and tells which were read and which were not.
+        /// </summary>
+        private VariableReadOutcome ReadVariablesNarrowing(IEnumerable<string> names, CancellationToken cancel)
+        {
+            VariableReadOutcome outcome = new VariableReadOutcome();
+            // A queue takes the large blocks before the small ones, so most of the readable
+            // variables are in before the upload limit can stop the search.
+            Queue<List<KeyValuePair<string, VvoDataItem>>> pending = new Queue<List<KeyValuePair<string, VvoDataItem>>>();
+            List<KeyValuePair<string, VvoDataItem>> all = MapVariables(names);
+            if (all.Count > 0)
+                pending.Enqueue(all);
+            int uploads = 0;
+            bool proceed = true;
+            while (pending.Count > 0)
+            {
+                List<KeyValuePair<string, VvoDataItem>> block = pending.Dequeue();
+                // The connection matters only after the first upload: a lost link makes every
+                // further one pointless. Once stopped, all waiting blocks count as failed.
+                proceed = proceed && !cancel.IsCancellationRequested && uploads < NarrowingUploadLimit && (uploads == 0 || IsConnected);
+                if (!proceed)
+                {
+                    outcome.Failed.UnionWith(block.Select(v => v.Key));
+                    continue;
+                }
+                uploads++;
+                if (VvoCommunication.UploadParameter(block.Select(v => v.Value).ToList(), this))
+                    outcome.Read.UnionWith(block.Select(v => v.Key));
+                else if (block.Count == 1)
+                    outcome.Failed.Add(block[0].Key);
+                else
+                {
+                    int half = block.Count / 2;
+                    pending.Enqueue(block.GetRange(0, half));
+                    pending.Enqueue(block.GetRange(half, block.Count - half));
+                }
+            }
+            return outcome;
         }
 
         public ServiceResult ReadDeviceInformation(out DeviceInformation deviceInformation)
@@ -127,6 +184,55 @@
             return ServiceResult.Success;
         }
 
+        /// <summary>
+        /// The variables one request needs; empty when its ID is no parameter of the description.
+        /// </summary>
+        private List<string> GetMeasurementVariableNames(MeasurementValueRequest request)
+        {
+            List<string> names = new List<string>();
+            Runtime.DeviceDescription.Parameter param = ParameterList.Items.GetItemByName(request.ID);
+            if (param == null)
+                return names;
+            names.Add(request.ID);
+            // The status reference is added whenever the parameter has one as a string; the four
+            // peak parameters only when the request asks for peak values. E.g. a request without
+            // peak values for a parameter whose StatusReference is "XStatus" reads the value and
+            // XStatus.
+            foreach (string related in new[] { "StatusReference", "PeakValueMin", "PeakValueMax", "PeakTimeMin", "PeakTimeMax" })
+            {
+                if ((related == "StatusReference" || request.ReadPeakValues) && param.GetPropertyValue(related, null) is string id)
+                    names.Add(id);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The general way of reading measurement values: answers the requests whose variables
+        /// could be read and puts the IDs of the others into unread.
+        /// </summary>
+        private bool ReadMeasurementValuesGeneral(List<MeasurementValue> list, IEnumerable<MeasurementValueRequest> requestedValues, List<string> unread, CancellationToken cancel)
+        {
+            List<KeyValuePair<MeasurementValueRequest, List<string>>> requests = requestedValues
+                .Select(r => new KeyValuePair<MeasurementValueRequest, List<string>>(r, GetMeasurementVariableNames(r)))
+                .ToList();
+            VariableReadOutcome outcome = ReadVariablesNarrowing(requests.SelectMany(r => r.Value), cancel);
+            // The answer list is filled only after a read that was not cancelled.
+            if (cancel.IsCancellationRequested)
+                return false;
+            // One failed variable leaves the whole request out: a fresh value next to an old
+            // status or peak would be misleading. Names that could not be mapped are not failures.
+            List<KeyValuePair<MeasurementValueRequest, List<string>>> answered = requests
+                .Where(r => !outcome.Failed.Overlaps(r.Value))
+                .ToList();
+            // After a failure at least one answered request must rest on a variable read just now;
+            // requests without any variable do not make a success.
+            if (outcome.Failed.Count > 0 && !answered.Any(r => outcome.Read.Overlaps(r.Value)))
+                return false;
+            unread.AddRange(requests.Where(r => outcome.Failed.Overlaps(r.Value)).Select(r => r.Key.ID));
+            GetRequestedMeasurementValues(answered.Select(r => r.Key).ToList(), list, CreateDtmMethodArgument());
+            return true;
+        }
+
         public ServiceResult ReadMeasurementValues(IEnumerable<MeasurementValueRequest> requestedValues, out IEnumerable<MeasurementValue> values)
         {
             return ReadMeasurementValues(requestedValues, out values, CancellationToken.None);
@@ -134,10 +240,23 @@
 
         /// <summary>
         /// Reads the requested values (and their status and peak parameters) from the device.
+        /// Values that could not be read may be missing from a successful answer.
         /// </summary>
         public ServiceResult ReadMeasurementValues(IEnumerable<MeasurementValueRequest> requestedValues, out IEnumerable<MeasurementValue> values, CancellationToken cancel)
         {
+            return ReadMeasurementValues(requestedValues, out values, out _, cancel);
+        }
+
+        /// <summary>
+        /// Reads the requested values and also gives the IDs of the requests left out because one
+        /// of their variables could not be read; both are null unless the result is Success.
+        /// </summary>
+        public ServiceResult ReadMeasurementValues(IEnumerable<MeasurementValueRequest> requestedValues, out IEnumerable<MeasurementValue> values, out IEnumerable<string> unreadIds, CancellationToken cancel)
+        {
             values = null;
+            unreadIds = null;
+            // Stays empty for the two special readers, which answer all requests or fail.
+            List<string> unread = new List<string>();
             List<MeasurementValue> list = new List<MeasurementValue>();
             bool ok;
             // The device type chooses the reader; Context is used here without a null check.
@@ -146,33 +265,12 @@
             else if (IsMetV2(Context.DeviceTypeId))
                 ok = ReadMeasurementValuesMetV2(list, requestedValues, cancel);
             else
-            {
-                List<string> names = new List<string>();
-                foreach (MeasurementValueRequest request in requestedValues)
-                {
-                    Runtime.DeviceDescription.Parameter param = ParameterList.Items.GetItemByName(request.ID);
-                    if (param == null)
-                        continue;
-                    names.Add(request.ID);
-                    // The status reference is added whenever the parameter has one as a string;
-                    // the four peak parameters only when the request asks for peak values. E.g. a
-                    // request without peak values for a parameter whose StatusReference is
-                    // "XStatus" reads the value and XStatus.
-                    foreach (string related in new[] { "StatusReference", "PeakValueMin", "PeakValueMax", "PeakTimeMin", "PeakTimeMax" })
-                    {
-                        if ((related == "StatusReference" || request.ReadPeakValues) && param.GetPropertyValue(related, null) is string id)
-                            names.Add(id);
-                    }
-                }
-                ok = ReadVariables(names, cancel);
-                // The answer list is filled only after a successful read that was not cancelled.
-                if (ok && !cancel.IsCancellationRequested)
-                    GetRequestedMeasurementValues(requestedValues, list, CreateDtmMethodArgument());
-            }
-            // A cancel after a successful read still gives Fail and leaves values null.
+                ok = ReadMeasurementValuesGeneral(list, requestedValues, unread, cancel);
+            // A cancel after a successful read still gives Fail and leaves both outputs null.
             if (!ok || cancel.IsCancellationRequested)
                 return ServiceResult.Fail;
             values = list;
+            unreadIds = unread;
             return ServiceResult.Success;
         }
 
@@ -275,5 +373,22 @@
             // Success needs both a successful upload and curve data left in the request.
             return data != null ? ServiceResult.Success : ServiceResult.Fail;
         }
+
+        /// <summary>
+        /// What a narrowing read achieved, by variable name. Names that have no data item are in
+        /// neither set.
+        /// </summary>
+        private sealed class VariableReadOutcome
+        {
+            /// <summary>
+            /// Uploaded from the device during this read.
+            /// </summary>
+            public HashSet<string> Read { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Refused by the device, or not tried again because the read had to stop.
+            /// </summary>
+            public HashSet<string> Failed { get; } = new HashSet<string>();
+        }
     }
 }
